The list of parent raster types can describe the wrong index. Once the crawler has opened an index, pointing DataSource at another folder still lists types from the first one. Setting several properties at once, removing one, or loading saved settings can leave an old list in place.

The list should always match the current DataSource and Filter, and be null when they name no usable index. Reading it should also have no effect on item enumeration: today a first read quietly prepares one, and callers should have to call Crawl for that. Crawl itself should behave as before.

The list of parent raster types is derived data: it depends on which index DataSource names and on which items Filter lets through. The class treats it that way only in part. It caches the names in _parentRasterTypeNames, and the comment on that field promises that a changed Filter or DataSource forces a fresh group query. The query is indeed fresh, but it does not necessarily go to the right index.

The cause sits in GetParentRasterTypes. When the cache is empty it looks at _searcher and calls Crawl only if that field is null. Crawl is the only place in this flow that copies DataSource into IndexFolder and IndexName. Once any searcher exists, a rebuild therefore searches with the current Filter against whatever folder was current when the searcher was made. The two settings are read at different moments, and only one of them is up to date.

An example makes it concrete. Suppose DataSource is "C:\idx\myindex", Crawl has run, and then DataSource is set to "C:\idx\other", an existing folder. The cache is dropped, the next read finds _searcher non-null, skips Crawl, and asks for groups from a searcher whose IndexFolder is "C:\idx" and whose IndexName is still "myindex". The caller gets type names from the first index. With the new lines the same read builds a searcher from the settings as they stand, so IndexName is "other" and the names come from there.

The second hole is in the other ways of writing settings. RemoveProperty and SetProperties pass straight through to _properties without touching the cache, and Load swaps in a whole new property set, also without touching it. If the cached list holds two names and a caller uses SetProperties to change Filter, GetParentRasterTypes returns those two names at its very first check and never looks at the new filter. All three paths need to drop the list, just as the field comment says SetProperty does.

Clearing the cache in more places is not enough by itself, because the rebuild would still use the old searcher. The obvious shortcut is to null _searcher as well whenever a setting changes, so that the existing call to Crawl happens again. I reject that. The same field serves the item enumeration, and a caller who changes a property halfway through reading items would find the searcher gone from under the enumeration. Calling Crawl on every rebuild is no better, since Crawl nulls _resultIDs and _docInfos and so restarts an enumeration in progress.

What I want instead is for the list to use a searcher of its own. The settings check and the searcher setup in Crawl move into a private helper, CreateSearcher, which reads DataSource and Filter, applies the same checks, and returns either a configured searcher or null. It assigns no fields. Crawl stores the result in _searcher for the enumeration, while GetParentRasterTypes keeps it in a local variable for one group query and lets it go.

This also removes a side effect that is easy to miss. Today, reading the list on a crawler that has not crawled yet calls Crawl(null), which fills _fieldNames and _searcher, so the object is silently ready to enumerate. After the change a read leaves both alone, and an enumeration exists only because someone asked for one through Crawl. That is a visible difference for a caller who reads the list and then asks for items without crawling; such a caller most likely gets nothing until it calls Crawl. I consider that the right contract, since Crawl is the method that hands out the enumerator, but it has to be stated openly.

A separate searcher also settles a quieter question. At present the group query runs Search on the very object that the enumeration uses. Whether a second Search disturbs result IDs fetched earlier depends on how LocalSearcher keeps its state, and that still has to be checked before anyone claims a fault there. With separate instances this class no longer depends on the answer, because the group query never calls anything on _searcher.

Crawl must keep its outcomes. It still returns null when DataSource or Filter is missing or empty, and when the folder does not exist. In those cases it still leaves before assigning anything, so an earlier searcher and its paging state survive a failed call. On success it sets the three field names, stores the searcher, clears both lists and returns this. I put the result of the helper in a local first precisely so that a null never overwrites _searcher.

The unusable-index case does change for the list. If DataSource is switched from a good folder to one that does not exist, the old searcher currently keeps answering with the first index's names. In the new code CreateSearcher returns null at the Directory.Exists check and the list is null, the same answer a fresh crawler with that setting gives today. Null results are not stored in _parentRasterTypeNames, so a later read tries again, and a folder that appears in the meantime is picked up without another property write.

In Load I clear the cache after the new property set has been read, so a failing read leaves both the old settings and their list in place. In RemoveProperty and SetProperties I clear it before the write. If the write then throws, the only cost is one extra query, whereas clearing afterwards could leave a stale list behind a partly applied SetProperties. I do not try to work out whether the names being written include DataSource or Filter: a needless rebuild is cheap next to a wrong list, and parsing the loosely typed names argument would add code that can itself go wrong.

The price is one more searcher object per rebuild. The names are still cached between writes, so repeated reads with unchanged settings cost nothing extra. Two searchers may now be alive on one index folder at the same time, one for items and one for groups. Both only query, so that is probably harmless, but it is worth confirming that LocalSearcher takes no exclusive hold on the index files.

One neighbouring oddity I leave as it is. A DataSource with a trailing separator, such as "C:\idx\myindex\", passes the folder check but gives an empty IndexName, because Path.GetFileName returns an empty string for it. Crawl does this already, and the helper carries the same two Path calls over. Changing how a path is interpreted is a separate decision, and Crawl is meant to behave as it does now. The class summary and the field comment, on the other hand, do need rewording, since they describe only part of when the list is dropped and how it is rebuilt.

Tests should use two small indexes with different parent raster types. One reads the list, switches DataSource, and expects the second index's names; variants make the switch through SetProperties and through Load. Another removes Filter after a read and checks that the old names do not come back. A third starts an enumeration, takes an item, reads the list, and expects the remaining items to follow without repeats. The last points DataSource at a missing folder after a successful crawl and expects a null list, and a null from Crawl as well.

@@ -4,8 +4,9 @@
  * and loaded from a variant stream. Crawl checks those settings, points a LocalSearcher at the
  * index folder and name taken from DataSource, and clears any paging state. Next runs the search
  * lazily on its first call, fetches the result IDs, pulls document fields in batches of up to
- * 10000, and hands them out one at a time. Any property write drops the cached list of parent
- * raster type names, which is rebuilt on demand from the search's grouped results.
+ * 10000, and hands them out one at a time. Any property write or Load drops the cached list of
+ * parent raster type names, which is rebuilt on demand from the grouped results of a separate
+ * searcher, so reading it never touches the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,17 @@
     private IPropertySet _properties = new PropertySetClass();
     private IItemSearcher _searcher;
     /// <summary>
-    /// Cleared on every SetProperty, so a changed Filter or DataSource forces a fresh group query.
+    /// Cleared on every SetProperty, SetProperties, RemoveProperty and Load, so a changed Filter or
+    /// DataSource forces a fresh group query against the index that is current at that time.
     /// </summary>
     private IStringArray _parentRasterTypeNames;
 
     public IEnumVariantSimple Crawl(ITrackCancel pTrackCancel)
     {
-      string dataSource = ((IPropertySet)this).GetProperty("DataSource") as string;
-      string itemQuery = Filter;
-
-      // Returns null instead of this when either setting is missing or empty, so the caller gets
-      // no enumerator.
-      if (dataSource == null || dataSource == string.Empty || itemQuery == null || itemQuery == string.Empty)
-      {
-        return null;
-      }
-
-      if (!Directory.Exists(dataSource))
+      // Returns null instead of this when the settings name no usable index, so the caller gets
+      // no enumerator. An enumeration set up by an earlier call is left as it was.
+      IItemSearcher searcher = CreateSearcher();
+      if (searcher == null)
       {
         return null;
       }
@@ -59,11 +54,7 @@
       // most these keys.
       _fieldNames = new List<string>(new string[] { "catalogpath", "type", "name" });
 
-      // For example, a DataSource of "C:\idx\myindex" gives IndexFolder "C:\idx" and IndexName
-      // "myindex".
-      _searcher = new LocalSearcher();
-      ((_searcher as ILocalSearcher)).IndexFolder = Path.GetDirectoryName(dataSource);
-      ((_searcher as ILocalSearcher)).IndexName = Path.GetFileName(dataSource);
+      _searcher = searcher;
       // Nulling both lists makes the next call to Next start a fresh search instead of continuing
       // an old enumeration.
       _resultIDs = null;
@@ -248,6 +239,8 @@
       // Replaces the whole property set with the one read from the stream, then releases the
       // stream.
       _properties = Stream.Read() as IPropertySet;
+      // The cached names belong to the settings that were just replaced.
+      _parentRasterTypeNames = null;
       Marshal.ReleaseComObject(Stream);
     }
 
@@ -304,11 +297,14 @@
 
     void IPropertySet.RemoveProperty(string Name)
     {
+      _parentRasterTypeNames = null;
       _properties.RemoveProperty(Name);
     }
 
     void IPropertySet.SetProperties(object names, object values)
     {
+      // The names are not inspected; any bulk write may change DataSource or Filter.
+      _parentRasterTypeNames = null;
       _properties.SetProperties(names, values);
     }
 
@@ -341,9 +337,39 @@
 
     #region Member helper methods
     /// <summary>
-    /// Calls Crawl to set up the searcher if none exists yet; the searcher stays null when
-    /// DataSource or Filter is missing or invalid. Only the group names are kept, and their counts
-    /// are dropped.
+    /// Checks the current DataSource and Filter and returns a new searcher pointed at that index.
+    /// Returns null when either setting is missing or empty, or when the DataSource folder does not
+    /// exist. No field is changed here; the caller decides what the searcher is used for.
+    /// </summary>
+    private IItemSearcher CreateSearcher()
+    {
+      string dataSource = ((IPropertySet)this).GetProperty("DataSource") as string;
+      string itemQuery = Filter;
+
+      if (dataSource == null || dataSource == string.Empty || itemQuery == null || itemQuery == string.Empty)
+      {
+        return null;
+      }
+
+      if (!Directory.Exists(dataSource))
+      {
+        return null;
+      }
+
+      // For example, a DataSource of "C:\idx\myindex" gives IndexFolder "C:\idx" and IndexName
+      // "myindex".
+      IItemSearcher searcher = new LocalSearcher();
+      ILocalSearcher localSearcher = searcher as ILocalSearcher;
+      localSearcher.IndexFolder = Path.GetDirectoryName(dataSource);
+      localSearcher.IndexName = Path.GetFileName(dataSource);
+      return searcher;
+    }
+
+    /// <summary>
+    /// Runs the group query on a searcher of its own, built from the current settings. _searcher
+    /// belongs to the item enumeration: it may still point at an earlier DataSource, and it must
+    /// not be searched again while items are being handed out. Returns null when DataSource or
+    /// Filter is missing or invalid. Only the group names are kept, and their counts are dropped.
     /// </summary>
     private IStringArray GetParentRasterTypes()
     {
@@ -352,22 +378,19 @@
         return _parentRasterTypeNames;
       }
 
-      if (_searcher == null)
-      {
-        Crawl(null);
-      }
-
-      if (_searcher == null)
-      {
-        return null;
-      }
-
-      if (_searcher.Search(Filter) == false)
-      {
-        return null;
-      }
-
-      Dictionary<string, int> parentRasterTypecountPair = _searcher.QueryResultGroups("ParentRasterType");
+      // A null result is not cached, so the next read checks the settings again.
+      IItemSearcher groupSearcher = CreateSearcher();
+      if (groupSearcher == null)
+      {
+        return null;
+      }
+
+      if (groupSearcher.Search(Filter) == false)
+      {
+        return null;
+      }
+
+      Dictionary<string, int> parentRasterTypecountPair = groupSearcher.QueryResultGroups("ParentRasterType");
       if (parentRasterTypecountPair == null)
       {
         return null;
